In the shop category tree, any category can be dropped anywhere. Dragging a category over itself is offered as a move, and dropping it on itself or on an entry somewhere below it is passed on to the tree like any other drop, although a category can never sit inside its own branch.

Dragging an entry over itself should be shown as not allowed. Dropping a category on itself or anywhere in its own branch should do nothing, without an error and regardless of the kind of drop. All other drops should behave as they do now.

CanDropOntoMe is documented as deciding whether a drop is forbidden, allowed or not shown, but its body is a single return of DragDropEffects.Move. The comment above that return says as much: every drop is accepted, whatever the source or the operation type. So the drag cursor promises a move even when source and target are the same entry. On the other side, HandleDropOntoMe ends by passing sourceTih and self straight to tree.DoDropElement, with no look at how the two nodes relate to each other.

That relation is what matters in a category hierarchy. If Schuhe contains Stiefel and Schuhe is dropped on Stiefel, the request is to make a category a descendant of its own child. No tree can represent that. DoDropElement may have some protection of its own, and that still has to be checked, but the rule belongs to category drops and should be settled before the tree is asked to do anything.

The two methods know different things, so each gets the part it can answer. CanDropOntoMe receives two view models and can tell for certain whether they are the same object, so it returns DragDropEffects.None in that case and Move otherwise. HandleDropOntoMe works with TreeListNode, and a node knows its ParentNode, so the full ancestry question is answered there. I could search the source's Children downwards in CanDropOntoMe to catch deeper targets while hovering. That would only see children that happen to be loaded, and it would probably run again on each mouse movement during a drag. The consequence is that hovering over one's own subcategory still shows a move, while the drop itself is ignored. I accept that and state it in the comment.

For the ancestry check I walk up from the target rather than down from the source. A small private helper, IsInSubtreeOf, starts at the target node and follows ParentNode until it either meets the source or runs out of parents. It takes at most one step per level, does not depend on how wide the branch is, and includes the target itself, so a drop on the same node is covered by the same loop. I compare by reference in both places, because the question is whether this is the same entry in the tree. Comparing category ids instead could wrongly refuse drops if two entries ever carried the same default id.

The operation type plays no part in the decision. Dropping next to a child of Schuhe would place Schuhe under that child's parent, which is Schuhe again, so a position beside a descendant is as impossible as one inside it. The drop effect on offer is always a move, so there is no copy case to spare. In HandleDropOntoMe I return quietly instead of throwing: letting go of the mouse over the wrong entry is an ordinary slip by the user, unlike the wrongly typed record that is reported just above with an exception. The new check sits after that one, so the exception still comes first.

With the example, CanDropOntoMe for Schuhe over Schuhe gives Move today and None afterwards, while Schuhe over a separate category Taschen gives Move in both cases. Dropping Schuhe on Stiefel calls DoDropElement today. Afterwards the helper compares Stiefel, steps to its parent Schuhe, finds the source and the method returns. Dropping Stiefel on Schuhe stays possible: the walk starts at Schuhe and goes upwards, so it never meets Stiefel.

A null source over a real target still yields Move, and a null source node never matches in the helper, because the loop ends before it would compare a null node. Only a call with both view models null changes, from Move to None, which is reasonable for a drag with neither source nor target. One thing to check is whether a caller stores a new parent after HandleDropOntoMe without looking at the tree; since the method returns nothing, such code would not learn that the drop was ignored.

Tests should pin down None for the same view model and Move for two different ones, each with more than one operation type. On a tree three levels deep, dropping the top node on itself, on its child and on its grandchild should leave the structure unchanged, while dropping the grandchild on the top node or on a sibling branch should still reach DoDropElement.

@@ -20,15 +20,26 @@
     /// <param name="self"></param>
     /// <param name="sourceTih">Quelle des Drag/Drop-Elements.</param>
     /// <param name="op">Type der Drag/Drop-Operation.</param>
-    /// <returns>Wert von < see cref="DragDropEffects"/>.</returns>
+    /// <returns>
+    /// <see cref="DragDropEffects.None"/>, wenn Quelle und Ziel derselbe Eintrag sind;
+    /// andernfalls <see cref="DragDropEffects.Move"/>.
+    /// </returns>
     public static DragDropEffects CanDropOntoMe(this ShopCategoryViewViewModel self, ShopCategoryViewViewModel sourceTih, ExtendedTreeDropOperationType op)
     {
-      // Every drop is accepted as a move, whatever the source or the operation type.
+      // An entry cannot be moved onto, before or after itself, so the operation type does not matter.
+      if (ReferenceEquals(self, sourceTih))
+      {
+        return DragDropEffects.None;
+      }
+
+      // Every other drop is shown as a move. Targets deeper in the source's own branch are not
+      // recognised here; HandleDropOntoMe ignores them, because only the nodes know their parents.
       return DragDropEffects.Move;
     }
 
     /// <summary>
-    /// Verarbeitet ein Drop.
+    /// Verarbeitet ein Drop. Liegt das Ziel im eigenen Zweig der Quelle (oder ist es die Quelle selbst),
+    /// wird das Drop ignoriert.
     /// </summary>
     /// <param name="self">Ziel der Drag/Drop-Operation.</param>
     /// <param name="sourceTih">Quelle des Drag/Drop-Elements.</param>
@@ -44,6 +55,13 @@
         throw new ArgumentOutOfRangeException(
           $"Ungültiger Typ; nur „{typeof(ShopCategoryViewViewModel)}“ zulässig, " +
           $"„{tree.GetDataRecordByNode(self).GetType()}“ vorhanden.");
+      }
+
+      // A category can never end up inside its own branch. This holds for every operation type, as a
+      // position next to a descendant lies within that branch, too.
+      if (self.IsInSubtreeOf(sourceTih))
+      {
+        return;
       }
 
       tree.DoDropElement(sourceTih, self, op, StoreInformation.All, false);
@@ -68,5 +86,25 @@
               m => new ShopCategoryViewViewModel(m)).ToList());
       }
     }
+
+    /// <summary>
+    /// Bestimmt, ob ein Knoten im Zweig eines anderen Knotens liegt oder dieser Knoten selbst ist.
+    /// </summary>
+    /// <param name="self">Zu prüfender Knoten.</param>
+    /// <param name="root">Oberster Knoten des Zweigs.</param>
+    /// <returns><see langword="true"/>, wenn der Knoten zum Zweig gehört.</returns>
+    private static bool IsInSubtreeOf(this TreeListNode self, TreeListNode root)
+    {
+      // Walking up needs one step per level, however many nodes the branch contains.
+      for (var current = self; current != null; current = current.ParentNode)
+      {
+        if (ReferenceEquals(current, root))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
